Config validation misses rules depending on where an object sits. A list or dictionary held inside another list or dictionary is never opened, so rules on the objects in it never run. An object whose real class derives from the declared one is checked only for the declared class's fields. Designers get no warning for such bad values. Every such object should be checked, and each warning should give its full location, including inner keys and indexes. Null elements should be passed over rather than break the run, and objects that refer back to themselves must not make validation run forever.

The walk goes from a field to its value and, for a container, to each element. In both container branches of `ValidateConfigField` the element goes straight to `ValidateConfigClass` together with the element type that `TypeUtil` reports for the field. That works when the element is a config class. It does not work when the element is itself a container, because `ValidateConfigClass` returns at once for any type whose namespace is missing or does not start with "Dravonix", and `List` and `Dictionary` live in `System.Collections.Generic`.

Take a config dictionary `items` whose entry 5 has a field `rows` declared as a list of lists of some config class, where the object at row 2, position 3 has a `name` that breaks its rule. Under the present lines the list branch calls `ValidateConfigClass` with the inner list type, the inner list and the path `/items/5/rows/2`. The namespace test sends it back, and nothing is logged. The bad name goes unnoticed, and so does every other rule in those inner lists.

The second gap is in the field loop. `ValidateConfigClass` asks for `type.GetFields()`, and `type` is the declared type of the field or element, never the type of the object in hand. If a list is declared with a base class and one entry is an instance of a class that adds a `count` field with a rule, the loop sees only the fields known to the base. The rule on `count` is silently ignored, although the object carrying it has been reached.

Both are faults of reach, not of the checks themselves, so I leave the running of attributes alone and change only the descent. The first step is to make the container walk work on a type and a value instead of on a `FieldInfo`. I take the two loops out of `ValidateConfigField` into `ValidateConfigDictionary` and `ValidateConfigList`, which receive the container's declared type, its value and the path so far. The field method then calls them with `field.FieldType` and the path extended by the field name, so the paths of first-level elements come out as before.

The two loops hand each element to a new `ValidateConfigElement`. It opens the element if its declared type is a dictionary or a list, using the same `TypeUtil` questions the field method asks, and then passes it on to `ValidateConfigClass`. Since the helpers call each other, depth takes care of itself: a dictionary of lists of dictionaries needs no extra code. With the example above, the inner list is now opened at `/items/5/rows/2`, its fourth object is entered at `/items/5/rows/2/3`, and the rule on `name` runs with the path `/items/5/rows/2/3/name`.

I considered loosening the namespace test in `ValidateConfigClass` so that system collections could pass. That would be the wrong lever: the loop behind it looks at public fields, and a `List` exposes its elements through an indexer, not through public fields. The test also does useful work by keeping strings and other system types out. It stays exactly as it is, and the containers get their own route.

An element that is a container is still passed to `ValidateConfigClass` after its entries are walked. For system collections that is a quick return. For a collection class defined under a Dravonix namespace, its own public fields are walked today when it appears as an element, and I don't want to lose those checks while adding the entries. The cost is that a collection exposing its inner storage as a public field could report the same object under two paths; I accept that over dropping a check that runs now.

For derived classes, the obvious move is to replace `type.GetFields()` with `value.GetType().GetFields()`. I decide against it, because that call does not return static fields inherited from a base class, so a rule on a static field of the declared class would stop running for derived objects, and the order of warnings could shift as well. Instead the present loop stays and a second one follows. It goes through the fields of the actual class and takes only those whose declaring type is a subclass of the declared type.

That condition has convenient properties. When the object is exactly of the declared type, no field qualifies, so nothing is checked twice. When the actual class sits two levels below, the instance fields added at both levels qualify. In the example of the derived list entry, the base fields run first under the entry's path, and then `count` runs under the same path with its own name at the end. Whether an object is entered at all is still decided by the declared type's namespace, so a field declared as plain `object` does not suddenly open whatever it holds.

Wider reach brings a new risk. Fields of derived classes have not been walked through a base-typed container until now, and one of them could well be a reference back to an owner, or a static instance of the class itself. Following such a field would recurse without end and take the process down with a stack overflow. So I keep a list named `walking` with the objects currently open on the way down, and `ValidateConfigClass` turns back when it meets one of them.

The comparison has to be by reference. `Contains` on a list would use `Equals`, and a config class that compares by id could then make two distinct objects look like the same one and lose a legitimate check. I also keep only the open objects, not every object ever seen: an entry shared by two tables should still be reported under both paths, as it is now. The removal sits in a `finally` block, so an exception from a rule does not leave stale objects in the list of a validator that is used again.

Null elements need a decision too. At present a null entry of a config class type reaches the field loop with `value` set to null, and reading an instance field from a null target throws, which ends the whole run. Nested data makes holes more likely, and the derived-class loop needs a real object to ask for its type. `ValidateConfigElement` therefore returns on null before anything else. An inner list that is null is passed over the same way, and the remaining entries are still checked. Null field values keep their present early return.

The warning text needs no new code. The comment on `ParsePath` says that everything after the file and the id is joined by dots, so the path from the example reads `items.xml id = 5 rows.2.3.name`. I add that case to the comment, since the numbers in the middle are otherwise a little surprising, and I bring the header comment in line with the new descent. `ResourceValidation` derives from this class and supplies its own actions, so its checks gain the same reach, and missing icon files in nested data can now be reported too.

A test should pin down a failing rule inside a list of lists and inside a dictionary of lists, each with its exact location; a failing rule on a field that only the derived class has, reported once, next to a base-class rule that is also reported once; a null entry followed by a bad one, where the bad one is still reported; and an object that refers to itself, where the run ends. `ConfigRuleTests` already collects warnings from a full `ValidateConfigs` run, so these cases probably fit there. Real config data may produce warnings it did not produce before. That is the purpose of the work, but any expectation of a fixed set of warnings has to be checked against it.

@@ -2,7 +2,9 @@
  * Walks every ODataAttribute field of Config recursively and runs the ValidateAttribute checks on
  * each field's value, logging a Chinese warning that names the file, id and field path of each
  * failure. ValidateConfigField descends through dictionaries, lists and class-valued fields,
- * ValidateConfigClass stops at types outside Dravonix namespaces, and ValidateConfigObject runs
+ * ValidateConfigElement opens containers held inside other containers to any depth,
+ * ValidateConfigClass stops at declared types outside Dravonix namespaces and also covers the
+ * fields that an object's actual class adds to the declared one, and ValidateConfigObject runs
  * the attributes. A path string such as /items/5/name is built along the way and turned into a
  * readable location by ParsePath. Subclasses can supply per-attribute-type actions through
  * GetActions.
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<Type, ResAction> actions;
 
+        /// <summary>
+        /// The objects whose fields are being walked right now, outermost first. An object met
+        /// again below itself is not entered a second time, so back references end the descent.
+        /// </summary>
+        private readonly List<object> walking = new List<object>();
+
         public ConfigValidation() {
             actions = GetActions();
         }
@@ -45,32 +53,26 @@
         /// <summary>
         /// Containers are checked element by element, with the key or list index added to path, and
         /// afterwards the field's own ValidateAttribute list still runs on the whole value; a null
-        /// field value stops the descent.
+        /// field value stops the descent. Elements that are containers themselves are opened in
+        /// the same way, each level adding its own key or index to path.
         /// </summary>
         private void ValidateConfigField(FieldInfo field, object parent, string path = "") {
             if (TypeUtil.IsSubclassOfDictionary(field.FieldType) || TypeUtil.IsSubclassOfObjectDictionary(field.FieldType)) {
-                var valueType = TypeUtil.GetDictionaryValueType(field.FieldType);
                 var value = field.GetValue(parent);
 
                 // may be null if extra value type instance (threads) is stored in config, for instance 无名的雕像
                 if (value == null)
                     return;
-                var pair = value is IDictionary ? ((IDictionary)value).GetEnumerator() : ((IObjectDictionary)value).GetEnumerator();
-                while (pair.MoveNext()) {
-                    ValidateConfigClass(valueType, pair.Value, path + "/" + field.Name + "/" + pair.Key);
-                }
+                ValidateConfigDictionary(field.FieldType, value, path + "/" + field.Name);
             }
             else if (TypeUtil.IsSubclassOfList(field.FieldType)) {
-                var valueType = TypeUtil.GetListValueType(field.FieldType);
                 var value = field.GetValue(parent) as IList;
 
                 // may be null if extra value type instance (threads) is stored in config, for instance 无名的雕像
                 if (value == null)
                     return;
                 
-                for (int i=0; i<value.Count; i++) {
-                    ValidateConfigClass(valueType, value[i], path + "/" + field.Name + "/" + i);
-                }
+                ValidateConfigList(field.FieldType, value, path + "/" + field.Name);
             }
             else if (field.FieldType.IsClass) {
                 var value = field.GetValue(parent);
@@ -88,6 +90,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks the entries of a dictionary declared as type; path is that of the dictionary
+        /// itself and gets the key of each entry added.
+        /// </summary>
+        private void ValidateConfigDictionary(Type type, object value, string path) {
+            var valueType = TypeUtil.GetDictionaryValueType(type);
+            var pair = value is IDictionary ? ((IDictionary)value).GetEnumerator() : ((IObjectDictionary)value).GetEnumerator();
+            while (pair.MoveNext()) {
+                ValidateConfigElement(valueType, pair.Value, path + "/" + pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements of a list declared as type; path is that of the list itself and
+        /// gets the index of each element added.
+        /// </summary>
+        private void ValidateConfigList(Type type, IList value, string path) {
+            var valueType = TypeUtil.GetListValueType(type);
+            for (int i=0; i<value.Count; i++) {
+                ValidateConfigElement(valueType, value[i], path + "/" + i);
+            }
+        }
+
+        /// <summary>
+        /// Checks one element of a container, where type is the declared element type. Null
+        /// elements are passed over. A nested container has its entries walked first; a container
+        /// class of a Dravonix namespace then has its own public fields walked as well.
+        /// </summary>
+        private void ValidateConfigElement(Type type, object value, string path) {
+            if (value == null)
+                return;
+
+            if (TypeUtil.IsSubclassOfDictionary(type) || TypeUtil.IsSubclassOfObjectDictionary(type)) {
+                ValidateConfigDictionary(type, value, path);
+            }
+            else if (TypeUtil.IsSubclassOfList(type) && value is IList) {
+                ValidateConfigList(type, (IList)value, path);
+            }
+
+            ValidateConfigClass(type, value, path);
+        }
+
 		private void ValidateConfigClass(Type type, object value, string path)
 		{
 			// Only types in a namespace starting with "Dravonix" are entered. String and other
@@ -95,11 +139,43 @@
 			if (type.Namespace == null || !type.Namespace.StartsWith("Dravonix"))
 				return;
 			
-			var fields = type.GetFields();
-			foreach (var field in fields)
-			{
-				ValidateConfigField(field, value, path);
-			}
+			if (IsBeingWalked(value))
+				return;
+
+			walking.Add(value);
+			try
+			{
+				var fields = type.GetFields();
+				foreach (var field in fields)
+				{
+					ValidateConfigField(field, value, path);
+				}
+
+				// The object may be of a class derived from the declared type. Only the fields
+				// added below the declared type are taken here, the others are done above.
+				foreach (var field in value.GetType().GetFields())
+				{
+					if (field.DeclaringType.IsSubclassOf(type))
+						ValidateConfigField(field, value, path);
+				}
+			}
+			finally
+			{
+				walking.RemoveAt(walking.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so distinct objects that are merely equal are both walked.
+		/// </summary>
+		private bool IsBeingWalked(object value)
+		{
+			foreach (var outer in walking)
+			{
+				if (ReferenceEquals(outer, value))
+					return true;
+			}
+			return false;
 		}
 		
 		private void ValidateConfigObject(FieldInfo info, object value, object parent, ValidateAttribute[] attrs, string path)
@@ -144,7 +220,8 @@
 		/// <summary>
 		/// Turns /items/5/name/sub into parts items, 5, name, sub and then into items.xml id = 5
 		/// name.sub: the first part is shown as an .xml file, the second as the id, and the rest
-		/// are joined by dots after a space.
+		/// are joined by dots after a space. Keys and indexes of nested containers belong to the
+		/// rest, so /items/5/rows/2/3/name becomes items.xml id = 5 rows.2.3.name.
 		/// </summary>
 		private static string ParsePath(string path)
 		{
